Each of the five cant properties (pivot type, left and right rail delta elevation, track width and whether cant is defined) carries its own full copy of the same failure handling, and each spells its own name twice, once in the error text and once as the error's source. Nothing keeps those copies or the two spellings in step, so a slip in one property would go unnoticed. The failure rule should be stated once and shared by all five. Callers must notice nothing: same values, same fallbacks, same error names and same error texts.

Every getter here does one thing of its own: it reads a single member of WorkflowHost.RunningWorkflowHost.CantInfo. Around that read sits a try and catch that is the same in all five: build a message of the form name, space, colon, space, exception message, hand the name and message to ApiErrorCollection.AddError, and return a fallback. The one line that matters is buried in about nine that don't.

The repetition is more than a matter of length. The comment above the first getter promises that every Cant getter records failures under its own name and returns a default instead of throwing, yet that promise is only kept because five separate blocks happen to agree. Each block also writes the property name as a literal twice, once inside the format string and once as the first argument to AddError. A new property made by copying a neighbour needs both literals changed, and a missed one would still build and would file the failure under the wrong name.

I want the rule to live in one private generic method that takes the name and a delegate doing the read. It calls the delegate inside the try, and on an exception it formats the message, records it and returns the default of the result type. Each getter then becomes a single return that states its name once and its source member once. The message and the error source both come from the same argument, so they cannot drift apart.

The read has to go in as a delegate and not as a value. If a getter evaluated RunningWorkflowHost.CantInfo.TrackWidth first and passed the result along, a missing host or a throwing member would fail before the shared try was entered, and the exception would escape to the caller. With a lambda, the whole chain from RunningWorkflowHost to the final member, including the cast to int for the pivot type, still runs inside the protected region.

A smaller alternative is to keep a try in each getter and share only the body of the catch. That would cure the doubled name, but it leaves five try and catch frames and still relies on each getter remembering to call the shared part. Passing the fallback as a third argument is also possible, but the present fallbacks are 0 for the int, 0 for the three doubles and false for the bool, which are exactly the defaults of those types. A parameter that never differs from the default would be noise, so I leave it out. If a future property needs another fallback, that is the moment to add one.

For a normal read, take a baseline position where the track width is 1.435. Today the getter returns 1.435 straight from CantInfo and records nothing. Afterwards the lambda returns 1.435, the shared method passes it back, and again nothing is recorded. For a failing read, suppose the same member throws an exception whose message is "No host". Today AddError receives "Cant.TrackWidth" and "Cant.TrackWidth : No host", and the caller gets 0. Afterwards the format "{0} : {1}" with the name and the message gives the same text, the source is the same string, and default(double) is 0.

The format string does change shape, so I check the awkward case. An exception message containing braces, such as "bad {0}", is an argument to string.Format both before and after, never part of the format itself, so it comes through untouched. The property names hold no braces, and they become arguments as well. The catch still takes Exception, so the set of failures it swallows is neither wider nor narrower.

I write the type argument out at each call instead of leaving it to be inferred. That ties the lambda's result to the declared type of the property, so any implicit conversion that happens at the return today still happens inside the lambda. Func comes from the System namespace, which the file already imports, so no new using is needed. The lambdas capture nothing, and the extra call is negligible beside the read itself.

The comments on individual getters stay, because they say what a fallback means to a caller: 0 is also the left rail pivot code, and a false IsDefined can hide a read error. Those facts belong to the property and not to the shared method. The pivot comment currently sits inside the try, so it moves to just above the new return. The shared method gets a short summary of its own, and being private it adds nothing to the public surface.

Existing tests already assert a true and a false IsDefined, a left rail pivot, a track width of 1.435 and a right rail delta of 0.08, and they should pass as they stand. What is worth pinning down in addition is the failure side: for each of the five properties, with a host that makes the read throw, no exception escapes, the fallback is 0 or false, and exactly one error is recorded, with the property's own name as source and as the start of the text. Whether the test setup can make CantInfo throw still has to be checked.

@@ -22,17 +22,8 @@
             // returns a default instead of throwing.
             get
             {
-                try
-                {
-                    // Failure returns 0, which is also the left rail pivot code.
-                    return (int)WorkflowHost.RunningWorkflowHost.CantInfo.PivotType;
-                }
-                catch (Exception oEx)
-                {
-                    string oErrorMsg = string.Format("Cant.PivotType : {0}", oEx.Message);
-                    ApiErrorCollection.AddError("Cant.PivotType", oErrorMsg);
-                    return 0;
-                }
+                // Failure returns 0, which is also the left rail pivot code.
+                return ReadOrRecord<int>("Cant.PivotType", () => (int)WorkflowHost.RunningWorkflowHost.CantInfo.PivotType);
             }
         }
         /// <summary>
@@ -44,16 +35,7 @@
             get
             {
                 // Failure returns 0, which means no elevation difference.
-                try
-                {
-                    return WorkflowHost.RunningWorkflowHost.CantInfo.LeftRailDeltaElevation;
-                }
-                catch (Exception oEx)
-                {
-                    string oErrorMsg = string.Format("Cant.LeftRailDeltaElevation : {0}", oEx.Message);
-                    ApiErrorCollection.AddError("Cant.LeftRailDeltaElevation", oErrorMsg);
-                    return 0;
-                }
+                return ReadOrRecord<double>("Cant.LeftRailDeltaElevation", () => WorkflowHost.RunningWorkflowHost.CantInfo.LeftRailDeltaElevation);
             }
         }
         /// <summary>
@@ -64,16 +46,7 @@
         {
             get
             {
-                try
-                {
-                    return WorkflowHost.RunningWorkflowHost.CantInfo.RightRailDeltaElevation;
-                }
-                catch (Exception oEx)
-                {
-                    string oErrorMsg = string.Format("Cant.RightRailDeltaElevation : {0}", oEx.Message);
-                    ApiErrorCollection.AddError("Cant.RightRailDeltaElevation", oErrorMsg);
-                    return 0;
-                }
+                return ReadOrRecord<double>("Cant.RightRailDeltaElevation", () => WorkflowHost.RunningWorkflowHost.CantInfo.RightRailDeltaElevation);
             }
         }
         /// <summary>
@@ -86,16 +59,7 @@
             {
                 // Failure returns 0; check IsDefined or the error list before dividing by the
                 // track width.
-                try
-                {
-                    return WorkflowHost.RunningWorkflowHost.CantInfo.TrackWidth;
-                }
-                catch (Exception oEx)
-                {
-                    string oErrorMsg = string.Format("Cant.TrackWidth : {0}", oEx.Message);
-                    ApiErrorCollection.AddError("Cant.TrackWidth", oErrorMsg);
-                    return 0;
-                }
+                return ReadOrRecord<double>("Cant.TrackWidth", () => WorkflowHost.RunningWorkflowHost.CantInfo.TrackWidth);
             }
         }
         /// <summary>
@@ -107,16 +71,23 @@
             {
                 // Failure returns false, so a read error looks the same as cant not being defined
                 // here.
-                try
-                {
-                    return WorkflowHost.RunningWorkflowHost.CantInfo.IsDefined;
-                }
-                catch (Exception oEx)
-                {
-                    string oErrorMsg = string.Format("Cant.IsDefined : {0}", oEx.Message);
-                    ApiErrorCollection.AddError("Cant.IsDefined", oErrorMsg);
-                    return false;
-                }
+                return ReadOrRecord<bool>("Cant.IsDefined", () => WorkflowHost.RunningWorkflowHost.CantInfo.IsDefined);
+            }
+        }
+        /// <summary>
+        /// Reads a cant value. A failure is recorded under the given name and gives the default of T.
+        /// </summary>
+        private static T ReadOrRecord<T>(string oName, Func<T> oRead)
+        {
+            try
+            {
+                return oRead();
+            }
+            catch (Exception oEx)
+            {
+                string oErrorMsg = string.Format("{0} : {1}", oName, oEx.Message);
+                ApiErrorCollection.AddError(oName, oErrorMsg);
+                return default(T);
             }
         }
     }
